Code that registers a frame pump with MainEntry can never take it back, so work such as the tutorial's update keeps running every frame for good. Callers need a way to stop a pump, effective immediately, even from inside another pump. Existing registrations must behave as before.

AddUpdate puts a delegate into _pumps if it is not there yet, and its summary promises a call every frame from now on. MainEntry offers no counterpart, so a class that only needs frames for a while has to keep its pump registered and return early from it. GuideManager, SetTimeout and SocketManager all register this way. The tutorial is the clearest case, since it probably has nothing left to do once it is over. I want the owner of the list to offer the way out, so I add RemoveUpdate beside AddUpdate and make the summary of AddUpdate say that a pump runs until it is removed.

Removing from the list is not quite enough on its own. The frame loop walks _pumps.ToArray(), a copy taken before the first pump runs. That copy is what makes it safe to change the list from inside a pump, so I keep it, but it also means that a pump removed by an earlier one would still get one more call. That late call would reach a caller that has just shut down. I therefore check that the pump is still in _pumps right before running it. Walking the live list by index would avoid the copy, but a removal would then shift the entries and could skip a pump. The extra Contains is a linear search, which is harmless for a handful of pumps.

Take pumps A, B and C, registered in that order. Today all three run every frame, and nothing A does can change that. With the new lines, if A removes B during its turn, that frame runs A and C, and so does every later one. If C removes A instead, A has already had its turn and drops out from the next frame. With no removal, the check is always true and the order stays A, B, C.

AddUpdate refuses duplicates, so a single Remove is sufficient, and removing an unknown pump does nothing because List.Remove merely returns false. Delegates made from the same method on the same target compare equal, so passing the method name again works, whereas a lambda has to be kept by the caller. A test should pin down a pump removing itself, one removing a later pump in the same frame, removal of an unregistered pump, and adding a pump again after removal.

@@ -15,13 +15,25 @@
     private static readonly List<Action> _pumps = new List<Action>();
     private static readonly List<Action> _nextFrame = new List<Action>();
 
-    /// <summary>Runs pump once every frame from now on (network dispatch, timers...).</summary>
+    /// <summary>
+    /// Runs pump once every frame from now on (network dispatch, timers...), until RemoveUpdate
+    /// takes it off again.
+    /// </summary>
     public static void AddUpdate(Action pump)
     {
         if (!_pumps.Contains(pump))
         {
             _pumps.Add(pump);
         }
+    }
+
+    /// <summary>
+    /// Stops running pump every frame; a pump that is not registered is ignored. A pump may call
+    /// this too: one that is taken off before its turn no longer runs in that frame.
+    /// </summary>
+    public static void RemoveUpdate(Action pump)
+    {
+        _pumps.Remove(pump);
     }
 
     /// <summary>Runs action once, in the next frame.</summary>
@@ -68,7 +80,11 @@
         }
         foreach (Action pump in _pumps.ToArray())
         {
-            Run(pump);
+            // An earlier pump of this frame may have taken this one off.
+            if (_pumps.Contains(pump))
+            {
+                Run(pump);
+            }
         }
     }
 
